The boat's engine sound does not behave the way the class promises. Stop is documented as stopping all action by the boat, yet it only halts following: the engine keeps playing, frozen at whatever pitch it had, and the next Run starts from there instead of from idle. An AudioSource set to play on awake also sounds before Run arrives. The pitch ramps overshoot as well, briefly going above 1.5 or below 1. Only Run should start the engine and Stop should silence it, and the pitch should stay between 1 and 1.5.

The header says Run and Stop gate the engine sound, and the summary on Stop says it stops all action by the boat. In the code, Stop does only one thing: it sets run to false. LateUpdate checks run before it touches the audio, so after Stop nothing changes the AudioSource again. Nothing stops it either. A looping engine clip therefore keeps playing forever at the last pitch it reached. If the boat was accelerating when Stop arrived, that pitch can be as high as 1.5.

The restart has a related problem. Pitch is only ever ramped, never reset. When Run fires again, LateUpdate sees that the source is still playing and carries on from the old pitch. It does not start from idle. The engine never sounds as if it was switched off.

There is a quieter leak at startup. Both calls to audioSource.Play sit inside the run branch of LateUpdate, so the intent is plainly that Run is what starts the engine. But nothing prevents an AudioSource configured to play on awake from sounding as soon as the object comes alive, long before any EngineOn event. The gate is only half there.

The third weakness is in the pitch ramps. The accelerate branch adds Time.deltaTime whenever pitch is below 1.5, and the comment above it admits the result can pass 1.5 for a frame. For example, 1.49 plus 0.02 gives 1.51, and only the next frame snaps it back to 1.5. The falling branch mirrors this. At 1.01 with a deltaTime of 0.02 it writes 0.99, and the following frame sets 1.0. So the pitch leaves its own range for one frame at each end, which is audible as a tiny wobble when the ramp finishes.

To make Stop silence the engine, Stop has to be able to reach the AudioSource at any time. Today audioSource is assigned in Start, but the events are registered in Awake, and the comment there stresses that this happens before Start. An EngineOff fired between Awake and Start would then call Stop with a null audioSource. I will therefore fetch the component in Awake, ahead of RegisterEvents. RequireComponent guarantees that it exists. Start keeps capturing startPosY and stops doing the lookup.

In Stop I will call audioSource.Stop and set the pitch back to 1.0, the low end the decelerate branch already settles at. The next Run then finds the source silent, LateUpdate's existing isPlaying check calls Play, and the sound starts from idle. Stopping an AudioSource that is not playing is harmless, so Stop arriving twice, or before Run ever fired, needs no special case. I deliberately leave the accelerate and fixR flags alone. They belong to their own event pairs, and clearing them in Stop would change how a later Run behaves in ways nobody asked for.

For the play-on-awake case, Start will stop the source unless run is already true. The run check matters because Run can arrive through the Awake registration before Start runs. In that situation the sound is wanted, and LateUpdate would start it anyway. I considered switching playOnAwake off from code instead. By the time any script runs, though, the source may already have started, so stopping it is the reliable choice. It also leaves the inspector setting untouched.

For the ramps I will keep the existing shape of each expression but clamp the stepped value with Mathf.Min in the rising branch and Mathf.Max in the falling one. I could have replaced both with Mathf.MoveTowards, but that would change one case the current code handles. A pitch already outside the range, for instance 2.0 set in the inspector, is snapped straight to 1.5 today. MoveTowards would slide it down over half a second. With the clamp inside the existing condition, that snap stays as it is, and only the overshoot disappears. With the change, 1.49 plus 0.02 gives exactly 1.5 and 1.01 minus 0.02 gives exactly 1.0, each in a single frame. The comment above the rising branch, which currently describes the overshoot, has to be rewritten so it no longer claims something false. The header gains a sentence saying what Stop now does.

The lift value boatTargetTmp has the same overshoot pattern, but it only moves the point the boat turns toward, not the engine sound. It is a separate concern, so I am leaving it as it is here. The duplicated isPlaying check inside the fixR block also stays. It becomes no more or less redundant than before.

A test should pin down several things. After Run and some accelerating frames, Stop leaves the source not playing and with pitch 1. A following Run makes it play again starting from pitch 1. With accelerate on and pitch at 1.49, a frame of 0.02 seconds yields exactly 1.5. With accelerate off and pitch at 1.01, the same frame yields exactly 1.0. A source set to play on awake is silent after Start when no Run has come, and keeps playing when Run arrived first. Firing EngineOff before Start must not throw.

@@ -1,7 +1,9 @@
 /*
  * Moves the boat with majorTransf in LateUpdate, keeping x and z from it and holding y at the
  * height captured in Start. Named events switch its flags. Run and Stop gate following and the
- * engine sound. Accelerate raises the pitch toward 1.5, and dropping it lowers the pitch toward 1.
+ * engine sound: the engine stays silent until Run, and Stop silences it and returns the pitch to 1.
+ * Accelerate raises the pitch toward 1.5, and dropping it lowers the pitch toward 1; both ramps
+ * stop exactly at their limit.
  * With fixR on, the boat turns toward a look target: camTransf while accelerating, otherwise the
  * current path point. That target is lifted by up to boatTarget. NextPoint advances through path
  * and wraps around.
@@ -48,6 +50,10 @@
 	//***********************************************************************************
 	void  Awake() 
 	{
+		// Fetched here rather than in Start, because Stop can arrive through the events
+		// registered below before Start has run.
+		audioSource = GetComponent<AudioSource>();
+		
 		// Registered in Awake, before Start, and kept while the object is disabled until
 		// OnDestroy.
 		RegisterEvents();
@@ -86,8 +92,14 @@
 	
 	void Start()
 	{
-		audioSource = GetComponent<AudioSource>();
 		startPosY = transform.position.y;
+		
+		// An AudioSource set to play on awake would sound before Run; keep the engine silent
+		// unless Run has already arrived.
+		if(!run)
+		{
+			audioSource.Stop();
+		}
 	}
 	//***********************************************************************************
 	
@@ -104,6 +116,11 @@
 	void Stop()
 	{
 		run = false;
+		
+		// Silence the engine and return it to idle, so the next Run starts from the low
+		// pitch instead of where the last ramp left off.
+		audioSource.Stop();
+		audioSource.pitch = 1.0f;
 	}
 	//***********************************************************************************
 	
@@ -157,13 +174,14 @@
 			//boat start accelerate/decelerate.
 			if(accelerate)
 			{
-				// The pitch steps by deltaTime and can pass 1.5 for one frame. For example, 1.49
-				// plus 0.02 gives 1.51, which the next frame clamps to 1.5.
-				audioSource.pitch = audioSource.pitch < 1.5f ? audioSource.pitch + Time.deltaTime : 1.5f;
+				// The pitch steps by deltaTime but stops exactly at 1.5. For example, 1.49 plus
+				// 0.02 gives 1.5, not 1.51.
+				audioSource.pitch = audioSource.pitch < 1.5f ? Mathf.Min(audioSource.pitch + Time.deltaTime, 1.5f) : 1.5f;
 			}
 			else
 			{
-				audioSource.pitch = audioSource.pitch > 1.0f ? audioSource.pitch - Time.deltaTime : 1.0f;
+				// Likewise the fall stops exactly at 1; 1.01 minus 0.02 gives 1, not 0.99.
+				audioSource.pitch = audioSource.pitch > 1.0f ? Mathf.Max(audioSource.pitch - Time.deltaTime, 1.0f) : 1.0f;
 			}
 				
 			if(!audioSource.isPlaying)
